The grid's sort handler and AddData each carry two branches that do the same job. The two sort paths differ only in how a cell becomes a comparison key. AddData keeps a special case for full rows that its general loop already covers. Collapse both so each path has one clear route, with no change in behaviour.

DataGridView_SortCompare branches on whether the column index is 0. Each branch declares its own strobj_1 and strobj_2 and ends with the same string.Compare call. The only real difference is the key. The on/off column maps a value equal to true to "1" and anything else to "0". Other columns use Convert.ToString. I want to pull that mapping into a small static helper that takes the cell value and a flag saying whether this is the on/off column. The handler then makes a single compare call. Both explanatory comments move to the top of the handler so they still sit next to the logic they describe.

AddData has a similar duplication. When rowValue.Length equals ColumnCount it calls Rows.Add(rowValue) and returns. Otherwise it calls Rows.Add(1) and fills cells from index `same` onward. In the full-length case `same` is 0, so the loop already writes every column from 0 up to ColumnCount - 1 in order. The early return is therefore a second route to the same row, and it makes the reader check that both routes agree. Dropping it leaves one route. I'm not introducing a named constant for column 0 or reworking how the on/off column is found. That would go beyond removing duplicated branches.

On edge cases: for a grid with 5 columns and 5 values, the current code adds the row in one call. The new code adds an empty row and sets cells 0 to 4 to the same strings, so the row ends up identical. Each cell is set separately now, so CellValueChanged probably fires per cell; nothing in this class listens to it. A rowValue longer than ColumnCount still makes `same` negative and throws on the first cell access, as it does today in the partial path. In the sort handler, comparing true against null still yields "1" against "0", a positive result. Comparing "10" with "9" on a text column still gives a negative result.

A test should pin down three things. A full-length AddData must produce the same cell values as before. A short one must leave the leading cells empty. Sorting on column 0 must still put checked rows after unchecked ones in ascending order.

@@ -98,24 +98,18 @@
     // Grid View Column Header Sort Event Method
     private void DataGridView_SortCompare(Object sender, DataGridViewSortCompareEventArgs e)
     {
-      int colIdx = e.Column.Index;
       // Column 0 is the on/off checkbox when SetupOnOfColumn was used; true maps to "1", and false
       // or empty maps to "0", so checked rows sort after unchecked ones in ascending order.
-      if (colIdx == 0)
-      {
-        string strobj_1 = "0";
-        string strobj_2 = "0";
-        if (Equals(e.CellValue1, true)) strobj_1 = "1";
-        if (Equals(e.CellValue2, true)) strobj_2 = "1";
-        e.SortResult = string.Compare(strobj_1, strobj_2);
-      }
-      else
-      {
-        // Other columns compare as text, so "10" sorts before "9" because '1' < '9'.
-        string strobj_1 = Convert.ToString(e.CellValue1);
-        string strobj_2 = Convert.ToString(e.CellValue2);
-        e.SortResult = string.Compare(strobj_1, strobj_2);
-      }
+      // Other columns compare as text, so "10" sorts before "9" because '1' < '9'.
+      bool onOffColumn = (e.Column.Index == 0);
+      e.SortResult = string.Compare(SortKey(e.CellValue1, onOffColumn), SortKey(e.CellValue2, onOffColumn));
+    }
+    // Sort key of one cell value, shared by both sides of DataGridView_SortCompare
+    private static string SortKey(Object cellValue, bool onOffColumn)
+    {
+      if (onOffColumn)
+        return Equals(cellValue, true) ? "1" : "0";
+      return Convert.ToString(cellValue);
     }
     // For a Link Column: Grid View Column  Data Link Event Method
     private void DataGridView_Click(Object sender, DataGridViewCellEventArgs e)
@@ -188,8 +182,7 @@
       // fill columns 2 to 4 and columns 0 and 1, such as the checkbox, stay empty; rowValue must
       // not be longer than ColumnCount.
       int same = (ColumnCount - leng);
-      if (leng == ColumnCount)
-      { Rows.Add(rowValue); return; }
+      // When rowValue fills every column, same is 0 and the loop below sets them all.
       // Users cannot add rows, so the new row's index equals rownr, the count taken before the
       // add.
       Rows.Add(1);
